The weapon exchange tables list the amounts a player can pick for each cannon, but give no help in moving between them. A screen with plus and minus controls has to find its own place in the row, guard both ends, and decide what to do with an amount that falls between two steps. The game data should answer, for a given weapon and current amount, what the next amount up and down is and what the largest one is. Results must stay within the weapon's minimum and its last step. Existing tables and their values stay as they are.

Today the exchange data is two bare arrays. WeaponMinGunValue gives a lowest amount for each of five weapons, all 5, and WeaponGunValue gives each weapon a row of amounts running 5, 10, 50, 100, 300 and so on up to 9999. Nothing in GameData says how to get from one amount to its neighbour. The minimum has a name of its own, but the maximum is only implied by the last column, so anyone who needs it has to know how wide the table is.

The awkward part is that an exchange control probably holds an amount, not a column. Raising 100 to 300 then means searching the row for 100, adding one to the column and checking the bound. If the amount is 60, perhaps typed in or left over from a balance, an exact search finds nothing at all. At 9999 a careless column plus one is 12, which is outside the row and throws; at 5 a column minus one is -1 and throws as well. Each place that steps the amount has to get all of that right separately.

I want three small lookups beside the data: the largest amount, the next one up and the next one down. Taking the current amount instead of a column index is the important choice. An index-based helper would be shorter, but it would leave the caller with the search and with the question of what 60 means. Comparing by value settles both. Going up returns the first step strictly greater than the amount, and going down returns the nearest step strictly smaller than it.

With the new lines, weapon 0 at 60 goes up to 100 and down to 50. At 100 it goes up to 300 and down to 50, because the comparisons are strict and a value that sits on a step never returns itself in the middle of the row. At 9999 the upward search finds nothing larger and falls back to the maximum, so the answer is 9999 again. At 5 the downward search finds nothing smaller and returns the minimum, 5.

Amounts outside the range should come back into it. An amount of 0 goes up to 5, and going down from 0 also gives 5, since that is the least the weapon accepts. An amount of 12000 gives 9999 in either direction. I prefer this to throwing, because a stepping control wants a usable amount every time. A bad weapon index is different: it still throws from the array access, just as reading the table directly does, and I see no reason to hide that.

The minimum and the first column agree now, but they are separate public arrays whose elements can be reassigned. So I make the minimum count in both directions: going up skips any step below it, and going down never returns less than it. If the minimum for a weapon became 50, an amount of 0 would go up to 50 and an amount of 50 would stay put on the way down. Reading the arrays at each call, instead of keeping a computed maximum, means such changes take effect straight away.

These lookups depend on each row being in ascending order, which the present rows are. That has to be written down, because someone reordering a row would otherwise get wrong neighbours without any error. The comment on GameData is the right place for it, and the description at the top of the file should mention that stepping is available. I leave the player's balance out: whether an amount is affordable depends on an exchange rate these tables do not hold.

A test should pin down an amount on a step, one between steps, both ends of the row, and one value beyond each end. It is also worth a case with a temporarily raised minimum, restoring the element afterwards because the arrays are shared. The array contents and declarations do not change, so code that indexes them directly keeps getting the same numbers.

@@ -2,7 +2,8 @@
  * Static gameplay tables read by array index: fish odds and speeds, prop costs, weapon exchange
  * steps, login and online award amounts, and the size, count and placement of score coins. The
  * file also defines the PathInfo, Achievement and WeaponInfo shapes those tables hold, and a small
- * int-keyed Parameters bag. Arrays with literal values are fully filled here. AchievementData,
+ * int-keyed Parameters bag. GameData can also step a weapon exchange amount up or down its table.
+ * Arrays with literal values are fully filled here. AchievementData,
  * WeaponInfoData, levelPromoteProp, propPromoteInLevel and GroupPathConfig.table start as zeros,
  * nulls or an empty dictionary and stay that way until something assigns them. The array
  * references are static, so every caller shares them, and any caller can change their elements in
@@ -69,7 +70,9 @@
     /// <summary>
     /// AchievementData holds 26 null slots and WeaponInfoData holds 5 until they are filled.
     /// WeaponGunValue has one row of 12 ascending steps, from 5 to 9999, for each of the five
-    /// WeaponMinGunValue entries, and each row's first step equals that minimum of 5. coinSize,
+    /// WeaponMinGunValue entries, and each row's first step equals that minimum of 5. GetMaxGunValue,
+    /// GetHigherGunValue and GetLowerGunValue read those tables on every call and rely on each row
+    /// staying in ascending order. coinSize,
     /// coinNum and scoreSize are parallel 24-entry arrays, and all three hold 0 at indexes 17, 18,
     /// 22 and 23.
     /// </summary>
@@ -83,6 +86,14 @@
 
         // 炮台兑换最小值
         public static int[] WeaponMinGunValue = { 5, 5, 5, 5, 5 };
+
+        /// <summary>
+        /// Largest exchange amount of a weapon, which is the last step of its WeaponGunValue row.
+        /// </summary>
+        public static int GetMaxGunValue(int weapon)
+        {
+            return WeaponGunValue[weapon, WeaponGunValue.GetLength(1) - 1];
+        }
 
         // 炮台兑换参数
         public static int[,] WeaponGunValue = { { 5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999 },
@@ -91,6 +102,40 @@
                                                 { 5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999 },
                                                 { 5, 10, 50, 100, 300, 500, 700, 1000, 3000, 5000, 7000, 9999 } };
 
+        /// <summary>
+        /// First step above value that is not below the weapon's minimum, or the largest step when
+        /// there is none. The value itself need not be a step.
+        /// </summary>
+        public static int GetHigherGunValue(int weapon, int value)
+        {
+            for (int i = 0; i < WeaponGunValue.GetLength(1); i++)
+            {
+                int step = WeaponGunValue[weapon, i];
+                if (step > value && step >= WeaponMinGunValue[weapon])
+                {
+                    return step;
+                }
+            }
+            return GetMaxGunValue(weapon);
+        }
+
+        /// <summary>
+        /// Nearest step below value, but never less than the weapon's minimum. The value itself
+        /// need not be a step.
+        /// </summary>
+        public static int GetLowerGunValue(int weapon, int value)
+        {
+            for (int i = WeaponGunValue.GetLength(1) - 1; i >= 0; i--)
+            {
+                int step = WeaponGunValue[weapon, i];
+                if (step < value)
+                {
+                    return Mathf.Max(step, WeaponMinGunValue[weapon]);
+                }
+            }
+            return WeaponMinGunValue[weapon];
+        }
+
         // VIP难度系数
         public static float[,] vipPromote = { { 1f, 1.2f, 1.5f, 2f }, { 1f, 1f, 1.5f, 1.5f } };
 
